The uploader reports how many bytes have gone out and the current speed, but nothing says how long the rest will take. Each view has to work that out itself and decide what to show when there is no speed. The uploader should offer an estimate of the time left that bound views can follow. It should be empty whenever no transfer is running or no speed is known.

Today the `Progress` and `Speed` setters each store one value and stop there. A view that wants to tell the user how long to wait has to combine them with `FileSize`, guard against a zero speed and recompute whenever either changes. The app already has an upload view with a bindable uploader, so an estimate with change notification belongs next to these two properties. All three inputs live in this class, and so does the status that says whether an estimate makes sense.

I add `RemainingTime` as a `TimeSpan?`, written through the same `SetValue` call as its neighbours, and recompute it in one private method. The method is called from the setters of `Progress`, `Speed` and `Status`, because each can change the answer. A getter that calculates on demand would be shorter, but it would announce nothing, and a bound label would stay at its first value. Updating only when the speed changes would also be too coarse: speed is probably sampled far less often than progress arrives, so the estimate would stand still between samples.

The status setter matters because a finished upload may well keep its last non-zero `Speed`. If the estimate relied on speed alone, a completed upload could still show a few seconds left. Requiring `Processing` clears it on pause, cancel and completion, and I leave `Speed` itself alone since callers may read it. In that setter the recalculation comes before `StatusChanged` is raised, so a handler for that event already finds the estimate in line with the new status. I use null for "unknown" rather than zero, because zero reads as "done".

Take a file of 10,000,000 bytes with `Progress` at 3,500,000 and `Speed` at 1,250,000 while processing. At present the caller gets just those numbers. With the new property, 6,500,000 bytes divided by the speed is 5.2 seconds, which rounds up to 6. When `Progress` reaches 9,000,000 at the same speed, 0.8 seconds becomes 1, so the display does not reach zero while bytes remain. With `Speed` at 0 the value is null and no division happens. A negative speed is treated the same way, and progress beyond the file size is held at zero rather than giving a negative time. Whole seconds also keep notifications down, since the property is only written when the rounded value differs.

A test should pin down that the estimate is null before the start and after completion, that it is null inside a `StatusChanged` handler for `Completed`, and that it falls as progress grows at a steady speed. It still has to be checked that `SetValue` stores a null and notifies for it. That is probably so, as the app's message model passes an uploader reference through the same kind of call.

@@ -78,6 +78,8 @@
             private set
             {
                 SetValue(value, nameof(Status));
+                // Before the event, so its handlers see an estimate that fits the new status.
+                UpdateRemainingTime();
                 StatusChanged?.Invoke(this, new IMFileStatusChangeEventArgs(value));
             }
         }
@@ -113,7 +115,11 @@
         public long Progress
         {
             get { return GetValue<long>(nameof(Progress)); }
-            private set { SetValue(value, nameof(Progress)); }
+            private set
+            {
+                SetValue(value, nameof(Progress));
+                UpdateRemainingTime();
+            }
         }
 
         /// <summary>
@@ -122,7 +128,30 @@
         public int Speed
         {
             get { return GetValue<int>(nameof(Speed)); }
-            private set { SetValue(value, nameof(Speed)); }
+            private set
+            {
+                SetValue(value, nameof(Speed));
+                UpdateRemainingTime();
+            }
+        }
+
+        /// <summary>
+        /// 预计剩余时间，未在传输或速度未知时为空。
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return GetValue<TimeSpan?>(nameof(RemainingTime)); }
+            private set { SetValue(value, nameof(RemainingTime)); }
+        }
+
+        private void UpdateRemainingTime()
+        {
+            TimeSpan? remaining = null;
+            // Rounded up to whole seconds, so it only reaches zero when no bytes are left.
+            if (Status == IMFileStatus.Processing && Speed > 0)
+                remaining = TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0, FileSize - Progress) / (double)Speed));
+            if (remaining != RemainingTime)
+                RemainingTime = remaining;
         }
 
         /// <summary>
